When the URL handler parameters are replaced at run time, nothing else in the server can learn of it. A component that keeps something derived from the handlers has to poll or stay stale. Server code holding the URL handler configuration should be able to ask to be told after each successfully saved update, and be free to read the current handlers at that moment.

SetUrlHandlerParameters takes the write lock, assigns the new parameters to the configuration, calls Save and releases the lock in the finally block. That is the whole effect. Whoever called it knows that the handlers are different now, and nobody else does. A component that built something from the earlier handlers can only ask again on a timer or before each use, and each such read competes for a lock that, as the comment in the method says, is held during the database write.

A plain .NET event on the class covers this. The main question is where to raise it. Raising it right after Save, inside the try block, looks natural but is wrong: the lock comes from the parameterless ReaderWriterLockSlim constructor, which does not allow recursion, so a subscriber that enters the read lock on the same thread would get a LockRecursionException. Reading the handlers is the most likely thing for a subscriber to do. A slow subscriber would also keep every reader waiting. So I raise it after the finally block, once the write lock is free.

The second question is what the event carries. Passing the new parameters is tempting, but with the lock released two updates can overlap: one thread saves A, another saves B, and the notification for B may arrive before the one for A. A subscriber trusting the payload would then settle on A. With EventArgs.Empty the subscriber reads the current value itself, and both notifications lead it to B. The cost is that it may see B twice, which is harmless.

Take a working update from A to B with one subscriber. Today B is assigned and saved, the method returns, and the subscriber's component still works from A. With the event, B is assigned and saved, the lock is released, and the handler runs once before the method returns. Now take an update where Save throws. Today the exception leaves through the finally block, and it still does; the event is not raised, because the call sits after that block. The configuration object already holds B in memory by then, so the event means "saved", not "assigned", and its comment should say so. Subscribers run on the updating thread, so an exception from one reaches the caller although the save has succeeded. I prefer documenting that to swallowing it silently.

With no subscribers the method behaves as before. The event lives on the class and not on IUrlHandlerConfiguration, so code that only holds the interface needs a later addition there. Tests should pin down three things: one notification per successful update, none when Save throws, and a subscriber that takes the read lock through GetUrlHandlers inside its handler and gets the new handlers without an exception.

@@ -17,6 +17,17 @@
         /// Guards replacing the handler parameters against concurrent reads.
         /// </summary>
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Raised after the URL handler parameters have been replaced and saved.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when saving fails. Subscribers run on the thread that made the update, after
+        /// the write lock is released, so they may call <see cref="GetUrlHandlers"/>. An exception
+        /// thrown by a subscriber reaches the caller of <see cref="SetUrlHandlerParameters"/>,
+        /// although the parameters are already saved.
+        /// </remarks>
+        public event EventHandler UrlHandlersChanged;
 
         public UrlHandlerConfiguration(IConfiguration settings)
         {
@@ -60,6 +71,19 @@
             {
                 _locker.ExitWriteLock();
             }
+
+            // Raised outside the lock: it is not recursive, so a subscriber reading the handlers
+            // under the write lock would fail.
+            OnUrlHandlersChanged();
+        }
+
+        /// <summary>
+        /// Notifies subscribers about an update. Concurrent updates may be reported out of order,
+        /// so no parameters are passed and subscribers read the current ones themselves.
+        /// </summary>
+        private void OnUrlHandlersChanged()
+        {
+            UrlHandlersChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
